The filter box in the projects toolbar looks the same whether it shows every project or only some of them. Because the last filter is restored at start, a shortened list is easily mistaken for the full one. Make an active filter visibly stand out.

The combo gets its background once, as SystemColors.Window, and these lines do nothing to its look afterwards. Only the text in the box says that a filter is on. That matters most right after the view is built: SelectedIndex is set from selectedFilter, so the user can start with a narrowed list without having chosen it in this session.

I want the colour to follow the selection. The combo already raises ValueChanged, so a second subscription next to the existing one is enough. I prefer that to putting the colouring into filterComboBox_ValueChanged, which probably saves the setting and refilters; the appearance is a separate matter and belongs beside the set-up of the combo. The restored index is assigned before any handler is attached, so the event alone would miss exactly the start-up case. The same colouring therefore also has to run once directly during set-up.

The test is whether SelectedIndex is greater than (int)ProjectFilter.All. With the index at All, the background is SystemColors.Window now and stays so. With the index one past All, the background is still SystemColors.Window today; afterwards it is SystemColors.Info with SystemColors.InfoText as the text colour. An index of -1, meaning nothing is selected, counts as unfiltered and stays plain. I set the text colour together with the background because the two system colours are meant as a pair, and changing only the background could become hard to read under a high-contrast scheme. Going back to All sets the text colour to Color.Empty, which hands it back to the control's default rather than fixing a new one.

The choices, the saved setting and the existing handler's subscription are not touched. A test should pin down three things: a restored filter other than All is highlighted without any user action, choosing All removes both colours, and choosing another filter brings them back.

@@ -53,13 +53,29 @@
             this.filterComboBox.SelectedIndex = selectedFilter;
             this.filterComboBox.ValueChanged += new EventHandler(this.filterComboBox_ValueChanged);
 
-            this.filterComboBox.Appearance.BackColor = System.Drawing.SystemColors.Window;
+            // the restored filter raised no event, so the highlight is also set once directly
+            this.filterComboBox.ValueChanged += delegate { this.UpdateFilterHighlight(); };
+            this.UpdateFilterHighlight();
+
             // we are using an embedded control 
             this.filterUltraToolbar.Settings.UseControlSize = true;
             
             this.filterUltraToolbar.NonInheritedTools.AddRange(new Infragistics.Win.UltraWinToolbars.ToolBase[] { new Infragistics.Win.UltraWinToolbars.ControlContainerTool("FilterByComboBox", this.filterComboBox) });
         }
 
+        /// <summary>
+        /// Colours the filter combo while a filter other than All is selected, so that a
+        /// shortened project list is not mistaken for the full one.
+        /// </summary>
+        private void UpdateFilterHighlight()
+        {
+            bool isFiltered = this.filterComboBox.SelectedIndex > (int)ProjectFilter.All;
+
+            this.filterComboBox.Appearance.BackColor = isFiltered ? SystemColors.Info : SystemColors.Window;
+            // an empty colour hands the text back to the control's default
+            this.filterComboBox.Appearance.ForeColor = isFiltered ? SystemColors.InfoText : Color.Empty;
+        }
+
         #endregion
     }
 }
